The collapsible option sections on the customizer page are built for the eye only. The code that creates a section header gives it no accessible text, and nothing there tells assistive technology whether the section is open or closed, or that its selection is invalid.

A screen reader should treat each header as one element. It should announce the option's name, an invalid selection if there is one, the description and the open or closed state, plus a hint about what activating it does. The announcement must stay current as any of these change. What the header displays must stay the same.

The header of an option section receives what it displays through bindable properties: the title comes straight from the item's Name, and the description and the invalid-selection flag come from evaluated bindings. None of the code around the header's creation touches AutomationProperties. Whatever a screen reader finds there is therefore left to the labels inside the header template, probably as separate fragments. The flag is a boolean, most likely drawn as a colour or an icon, so it may never be spoken at all. The expansion state lives on the Expander and is not passed to the header here.

The header should become a single accessible element with a composed name. I set IsInAccessibleTree to true on it as soon as it is created, and fill AutomationProperties.Name with the title, the invalid-selection notice when it applies, the description and the state, in that order. I put the notice directly after the title because it is the part a user must act on, and the description that follows then reads as its explanation. HelpText carries the hint.

The state could go into the hint instead of the name, but hints are commonly spoken after a pause and can be turned off by the user. Whether a section is open is information, not advice, so it belongs in the name. The hint only says what activation will do: it shows the options of a closed section and hides those of an open one.

The obvious route in this code is another EvalExtension passed through ProvideEvalBinding. I decide against it because the announcement would have to restate the rules that already produce the description and the flag, and the two copies could drift apart. Reading the finished values back from the header keeps one source of truth: what is spoken is derived from exactly what is shown. GetValue with the bindable properties does this without assuming anything about the CLR wrappers on the template.

Reading values back means I have to know when they change. Both the header and the expander raise PropertyChanged, so I listen on the header for the title, description and invalid-selection properties, and on the expander for IsExpanded. The expander's event fires whether the user taps the section or the item drives the state through its binding, so both routes are covered. The two objects already belong together as parent and header, so handlers that capture them should not extend either one's lifetime.

One trap is that setting the automation name raises PropertyChanged on that same header. An unfiltered handler would call itself again from inside its own update. Comparing the property name against the three inputs avoids that, and it also skips unrelated layout changes. I also run the update once after wiring up, because a property that never changes from its default raises no event and the state would otherwise be missing.

Take a closed section titled Size with the description Small and a valid selection. At present this code sets no automation name for it. With the new behaviour the name is "Size, Small, Collapsed" and the hint is "Shows the options". If the selection becomes invalid, the description reads Choose a size and the section is open, the name becomes "Size, Invalid selection, Choose a size, Expanded" and the hint becomes "Hides the options". Blank parts are dropped, so an empty description gives "Size, Collapsed" with no stray comma. Before an item is bound the name is probably just "Collapsed", which the first title change replaces.

The fixed words are English constants at the top of the class. If the app is localised elsewhere they should move to its resources, and keeping them together makes that easy. It also still has to be checked whether the header template sets an AutomationId, because on Android that identifier and the accessible name end up in the same native field. The bindings that feed the visible header stay in place, and CustomizerPage is still registered and constructed the way the rest of the program does it.

A test should create a section, bind an item and read AutomationProperties.GetName and GetHelpText from the header. It should pin the order of the parts, the missing separator for an empty description, and the notice appearing and disappearing with the flag. It should also toggle IsExpanded once from the item and once on the expander, and expect the name and the hint to follow each time. Since the update runs on the same header it listens to, a test that simply changes the title also guards against the handler re-entering itself.

@@ -3,9 +3,11 @@
  * description and an invalid-selection flag. The description and the flag are computed by
  * EvalExtension instances whose inputs A to D are bound to item properties. ProvideEvalBinding
  * turns each one into a Binding by giving it a small service provider that names the header and
- * its property as the target.
+ * its property as the target. For screen readers the header is a single element whose automation
+ * name is composed from those displayed values and the expansion state.
  */
 using System;
+using System.Linq;
 using Orders.ViewModels;
 using Shared;
 using UXDivers.Grial;
@@ -17,6 +19,12 @@
 {
     public partial class CustomizerPage : ContentPageBase
     {
+        private const string OptionExpandedText = "Expanded";
+        private const string OptionCollapsedText = "Collapsed";
+        private const string OptionInvalidText = "Invalid selection";
+        private const string OptionExpandHint = "Shows the options";
+        private const string OptionCollapseHint = "Hides the options";
+
         private object CreateOptionExpander()
         {
             var expander = new Expander
@@ -30,6 +38,8 @@
             expander.SetBinding(Expander.ForceUpdateSizeCommandProperty, new Binding("ForceUpdateSizeCommand", BindingMode.OneWayToSource));
 
             var header = new OptionExpanderHeaderTemplate();
+            // Screen readers get the header as one element instead of its separate labels.
+            AutomationProperties.SetIsInAccessibleTree(header, true);
             header.SetBinding(OptionExpanderHeaderTemplate.TitleProperty, new Binding("Name"));
 
             var description = new EvalExtension();
@@ -51,10 +61,52 @@
             header.SetBinding(OptionExpanderHeaderTemplate.InvalidSelectionProperty,
                 ProvideEvalBinding(invalidSelection, header, OptionExpanderHeaderTemplate.InvalidSelectionProperty));
 
+            AnnounceOptionHeader(expander, header);
+
             expander.Header = header;
             expander.ContentTemplate = new DataTemplate(CreateOptionExpanderContent);
 
             return expander;
+        }
+
+        private static void AnnounceOptionHeader(Expander expander, OptionExpanderHeaderTemplate header)
+        {
+            header.PropertyChanged += (sender, e) =>
+            {
+                // The update sets automation properties on this same header, so only the
+                // properties it reads may trigger it.
+                if (e.PropertyName == OptionExpanderHeaderTemplate.TitleProperty.PropertyName ||
+                    e.PropertyName == OptionExpanderHeaderTemplate.DescriptionProperty.PropertyName ||
+                    e.PropertyName == OptionExpanderHeaderTemplate.InvalidSelectionProperty.PropertyName)
+                {
+                    UpdateOptionAnnouncement(expander, header);
+                }
+            };
+            expander.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Expander.IsExpandedProperty.PropertyName)
+                {
+                    UpdateOptionAnnouncement(expander, header);
+                }
+            };
+
+            // Properties that keep their default value raise no event, so start with a full update.
+            UpdateOptionAnnouncement(expander, header);
+        }
+
+        private static void UpdateOptionAnnouncement(Expander expander, OptionExpanderHeaderTemplate header)
+        {
+            var isInvalid = header.GetValue(OptionExpanderHeaderTemplate.InvalidSelectionProperty) is bool invalid && invalid;
+            var parts = new[]
+            {
+                header.GetValue(OptionExpanderHeaderTemplate.TitleProperty) as string,
+                isInvalid ? OptionInvalidText : null,
+                header.GetValue(OptionExpanderHeaderTemplate.DescriptionProperty) as string,
+                expander.IsExpanded ? OptionExpandedText : OptionCollapsedText
+            };
+
+            AutomationProperties.SetName(header, string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+            AutomationProperties.SetHelpText(header, expander.IsExpanded ? OptionCollapseHint : OptionExpandHint);
         }
 
         private static Binding ProvideEvalBinding(EvalExtension eval, BindableObject target, BindableProperty property)
